When a payment or reversal receipt cannot be printed, the operator is told too little. With no printer available, the system receipt is silently skipped. When a TEF receipt fails, the alert does not say which transaction it was, and a missing thermal printer surfaces only as a generic null reference message. Operators need to know what was not printed and why. What gets printed must stay the same.

Two situations in the receipt printing leave the operator guessing. The system receipt is sent only through branches that require xImp to be non-null, the last being the ECF one that ends in RelatorioGerencial. If xImp is null, nothing prints and nothing is said. In the TEF loop, xTextoErroMenssagem is set once to " TEF" and never changes, so a failure on any transaction gives the same suffix. The printing call also dereferences clDispositivos.ImpressoraTermica directly, so when that is null the cause reads as a null reference error rather than a missing printer.

For the system receipt I add a final branch for xImp being null that raises an alert through Code.Configuracoes.MostrarMensagem, with the same title and alert type this routine already uses. I prefer that to a trace line, because the person who can act on it is the one at the till, and I do not know that anyone collects trace output. The branch sits beside the existing printer branches, inside the part that runs only when system copies are wanted, so an installation configured for zero copies is not nagged. The cost is that a site with no printer and a positive copy count now sees an alert after each receipt, which is the point of the change.

For TEF I materialise the groups that have an id into a list first, which gives me a total, and then refresh the suffix before each receipt with its position, the total and the IdFaturaTef. Because an exception ends the loop, the position also tells the operator that the earlier receipts went through the printing call and the later ones were not attempted. Catching per receipt and carrying on would be another option, but it would change what gets printed after a failure, and this is only about diagnostics.

Take payments with two distinct TEF ids, A and B, where sending B to the port throws. Today the suffix is " TEF"; afterwards it is " TEF 2 de 2 (IdFaturaTef B)". If ImpressoraTermica is null, today A's text is built and then the property access throws a NullReferenceException; afterwards A's text is still built, and an InvalidOperationException saying that no thermal printer is available follows under the suffix " TEF 1 de 2 (IdFaturaTef A)". I keep the check after Registro_ImprimirTef on purpose, since that call may have effects of its own and should still happen when it does now.

Payments without a TEF id are still skipped, and they no longer count towards anything, so one TEF payment beside a cash payment reads 1 de 1. With no printer at all and a TEF payment, the operator probably gets two alerts, one per receipt, which is accurate. Tests should pin the alert for a null xImp with a positive copy count, silence for a count of zero, the suffix for a failure on the second of two ids, and unchanged order and copy counts when everything prints.

@@ -294,6 +294,13 @@
                         xComprovante = Impressao.RetornaImpressao("GENERICO", xComprovante);
                         xImp.Impressor.RelatorioGerencial(xComprovante);
                     }
+                    else if (xImp == null)
+                    {
+                        // Reached only when system copies were wanted, so a configured count of
+                        // zero stays silent. Without this alert the missing receipt would go
+                        // unnoticed.
+                        Code.Configuracoes.MostrarMensagem("Impressão Comprovante", "Nenhuma impressora disponível. O Comprovante" + xTextoErroMenssagem + " não foi impresso.", Mensagem.TpMensagem.Alerta);
+                    }
                 }
 
                 try
@@ -305,15 +312,21 @@
                         xTextoErroMenssagem = " TEF";
                         // Grouping by TEF id prints each TEF transaction once, even when several
                         // payments share it. Groups whose key has no value are skipped.
-                        foreach (var xItemTef in xPagamentos.Elements("Pagamento").GroupBy(y => Converte.ToGuid(y.Element("IdFaturaTef")?.Value)))
+                        var xGruposTef = xPagamentos.Elements("Pagamento").GroupBy(y => Converte.ToGuid(y.Element("IdFaturaTef")?.Value)).Where(x => x.Key.HasValue).ToList();
+                        int xNumTef = 0;
+                        foreach (var xItemTef in xGruposTef)
                         {
-                            if (xItemTef.Key.HasValue)
-                            {
-                                // TEF receipts always go to ImpressoraTermica with the TEF copy
-                                // count, independent of the printer chosen for the system receipt.
-                                xComprovante = Code.Configuracoes.Registro_ImprimirTef(new List<Tuple<Guid, int>>() { new Tuple<Guid, int>(xItemTef.Key.Value, 0) }, true);
-                                Impressao.ImprimirPorta(clDispositivos.ImpressoraTermica.Impressor.Impressor, xComprovante, clDispositivos.ImpressoraTermica.Impressor.Porta, xViaComprovanteTef);
-                            }
+                            // A failure ends the loop, so the suffix used by the error alert names
+                            // the receipt being printed and its position among the TEF receipts.
+                            xNumTef++;
+                            xTextoErroMenssagem = " TEF " + xNumTef + " de " + xGruposTef.Count + " (IdFaturaTef " + xItemTef.Key.Value + ")";
+
+                            // TEF receipts always go to ImpressoraTermica with the TEF copy
+                            // count, independent of the printer chosen for the system receipt.
+                            xComprovante = Code.Configuracoes.Registro_ImprimirTef(new List<Tuple<Guid, int>>() { new Tuple<Guid, int>(xItemTef.Key.Value, 0) }, true);
+                            if (clDispositivos.ImpressoraTermica == null)
+                                throw new InvalidOperationException("Nenhuma impressora térmica disponível.");
+                            Impressao.ImprimirPorta(clDispositivos.ImpressoraTermica.Impressor.Impressor, xComprovante, clDispositivos.ImpressoraTermica.Impressor.Porta, xViaComprovanteTef);
                         }
                     }
                 }
